The field size can be read in the scaled units this wrapper uses, but it cannot be set in them. Callers who want an exact field width have to convert it to a magnification through the fixed 0.127 width. Add a direct field-width setter in the same units, so a width can be read and written back unchanged.

GetSemScanFieldSize returns the horizontal field width multiplied by one million, plus a Y value derived from the resolution's aspect ratio. The only way to change the field width is SetMagnification, which divides 0.127 by the magnification. A caller holding a width of 200 from the getter therefore has to compute 0.127 / 0.0002 = 635 and pass that back. This detour is easy to get wrong. It also rounds through a second division, so the width written back may not match the width read. The stage and working-distance methods already come in getter and setter pairs that share a scale factor. Field size is the odd one out.

I will add a setter that divides by one million, the inverse of the getter's X scaling. I divide by 1000 twice, the same way SetSemPositionXY scales its coordinates. The setter takes only X. Y is never stored on the microscope; it follows from the resolution string, so accepting a Y value would suggest a control that does not exist. I will document that in the new method and mention the setter in the getter's summary.

Unlike SetMagnification, which passes any value through, this setter returns false for a width of zero or less before it touches the microscope. A zero width would leave GetMagnification returning infinity, and a negative width means nothing. The check sits inside the try, like the dwell check in the acquisition methods, so the not-connected case still comes back as false from the catch.

For example, an input of 200 stores a horizontal field width of 0.0002. Reading it back gives X = 200 and, at "768x512", Y = 133.33, while GetMagnification reports 0.127 / 0.0002 = 635. An input of 0 or -5 returns false, and the field width stays unchanged. A test should pin down the round trip through GetSemScanFieldSize, the false result for a non-positive width, and the false result when not connected. No existing caller changes.

@@ -246,7 +246,7 @@
         /// <summary>
         /// X is the horizontal field width times one million. Y is not read from the microscope; it
         /// is derived from the aspect ratio of the current resolution string. Example: width 200 at
-        /// "768x512" gives 200 * 512 / 768 = 133.33.
+        /// "768x512" gives 200 * 512 / 768 = 133.33. SetSemScanFieldSize takes X in the same units.
         /// </summary>
         public bool GetSemScanFieldSize(ref double dScanFieldSizeX, ref double dScanFieldSizeY)
         {
@@ -258,6 +258,28 @@
                 double resolutionX = double.Parse(microscope.Beams.ElectronBeam.Scanning.Resolution.Value.Split('x')[0]);
                 double resolutionY = double.Parse(microscope.Beams.ElectronBeam.Scanning.Resolution.Value.Split('x')[1]);
                 dScanFieldSizeY = dScanFieldSizeX * resolutionY / resolutionX;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the X part of GetSemScanFieldSize: the width is divided by one million, so
+        /// 200 is stored as 0.0002. Y follows from the resolution and cannot be set on its own. A
+        /// width of zero or less returns false before the microscope is touched.
+        /// </summary>
+        public bool SetSemScanFieldSize(double dScanFieldSizeX)
+        {
+            try
+            {
+                if (dScanFieldSizeX <= 0)
+                {
+                    return false;
+                }
+                microscope.Beams.ElectronBeam.HorizontalFieldWidth.Value = dScanFieldSizeX / 1000 / 1000;
                 return true;
             }
             catch (Exception)
